A request to mark a packaging job as complete can leave out the blob URL or the package size and still look like a normal completion: the URL arrives as an empty string and the size as 0. Such requests, and ones with a negative size, should be rejected as invalid, with a message for each bad field, so that a faulty packaging client learns what it failed to send.

CompletePackagingRequestDto has two properties, and neither can signal that it was left out. BlobUrl falls back to string.Empty, and PackageSize is a plain long, so a body without it yields 0. The comment on the size even says that such a request is not rejected. Nothing on the type distinguishes a usable completion from an empty JSON object, so any complaint has to come from later code that only sees a blank URL or a zero size, a long way from the client that caused it.

The type itself is the right place to state what a completion needs, because both rules concern only its own values. Implementing IValidatableObject lets ASP.NET Core's model validation run them when the body is bound. I considered Required and Range attributes, which would be shorter, but a fixed range message cannot easily tell a size that was probably omitted from one that was miscalculated. Making the size nullable would detect omission exactly, but it changes the property's type for any code that reads it. Keeping long and treating 0 as missing or empty avoids that, and a package with no content is no valid result of a completed job anyway.

Take an empty object as the body. Today it gives BlobUrl "" and PackageSize 0 with no validation error from this type. With the checks it gives two errors, one keyed to BlobUrl and one to PackageSize, so the client can fix both at once. A body with a filled-in URL and a size of -5 is likewise accepted by the type today; afterwards it gives a single error saying that the size must be greater than 0 but was -5. A non-blank URL with a size of 1 or more produces no errors.

A whitespace-only URL counts as blank. I deliberately do not check that the URL is well formed, since I would first have to confirm which forms clients send. The visible consequence is that a client which omits the size, or sends 0, is now refused, and that is the intended difference. The refusal itself relies on the controller: with the ApiController attribute, which is probably in place, the framework answers 400 by itself using its validation problem body. That still has to be checked, because that body differs from the small message object the status update action returns for an invalid status. Code that constructs the record directly is not validated, as model validation only applies to bound input.

The comment on PackageSize has to change too, since it describes the gap being closed. Tests can call Validate on the record directly and pin down the member names for a blank URL, a whitespace URL, a size of 0, a negative size and both fields missing, plus an empty result for a blank-free URL with size 1. One request through the endpoint should confirm that the errors actually reach the client as a 400.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace AppRequestPortal.API.DTOs;
 
 /// <summary>
@@ -66,14 +68,40 @@
 /// <summary>
 /// Request to mark packaging job as complete
 /// </summary>
-public record CompletePackagingRequestDto
+public record CompletePackagingRequestDto : IValidatableObject
 {
     public string BlobUrl { get; init; } = string.Empty;
     /// <summary>
-    /// Non-nullable, so a request that omits the size deserializes with 0 instead of being
-    /// rejected.
+    /// Non-nullable, so a request that omits the size deserializes with 0, which validation
+    /// reports as missing.
     /// </summary>
     public long PackageSize { get; init; }
+
+    /// <summary>
+    /// Reports every field that makes the completion unusable, so a client can fix them together.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(BlobUrl))
+        {
+            yield return new ValidationResult(
+                "BlobUrl is required to complete a packaging job.",
+                new[] { nameof(BlobUrl) });
+        }
+
+        if (PackageSize == 0)
+        {
+            yield return new ValidationResult(
+                "PackageSize is missing or 0. Send the size of the finished package.",
+                new[] { nameof(PackageSize) });
+        }
+        else if (PackageSize < 0)
+        {
+            yield return new ValidationResult(
+                $"PackageSize must be greater than 0, but was {PackageSize}.",
+                new[] { nameof(PackageSize) });
+        }
+    }
 }
 
 /// <summary>
